While the 1 kHz tone runs in I/O CHECK, the operator hint can give the wrong gain advice. A clip is reported without saying whether MIC or REF is clipping, and a clipped channel whose badge reads LOW is told to lower and raise its gain in one sentence. A LOW channel that is otherwise usable gets a prompt saying the meters are green. The hint should name the clipping channel, never contradict itself about one channel, and point out a low level while still allowing STOP CHECK. Other hints should stay the same.

The hint shown during the tone exists to tell the operator which gain control to move and in which direction. It has two forms: a stop prompt when LevelsLookGood accepts both channels, and otherwise the advice from BuildAdjustHint. Both go wrong for some ordinary combinations of badge and clip flag, and the cause is the same each time: the text is chosen from a condition that covers MIC and REF together, so what is known about each channel is lost.

The clip case is the clearest. BuildAdjustHint folds micClip, refClip and the two CLIP badge comparisons into a single condition and adds "Clip — giảm gain". By then it no longer matters which of the four was true. The MIC and REF badge checks that follow do not look at clipping at all, so a channel already covered by the clip part can earn a second part from its badge.

Take micBadge "LOW", refBadge "OK", micClip true and refClip false. The present lines give "Clip — giảm gain · MIC thấp — tăng gain.", which asks for less gain and more gain and leaves the operator to guess that both refer to MIC. A flag and a badge can disagree like this if the flag is held for a while after a peak, which is probably how the meters behave. With the new lines the same input gives "MIC clip — giảm gain." and nothing else.

With micBadge "LOW", refBadge "CLIP" and both flags false, today's answer is word for word the same sentence, although the right action is now different. After the change it reads "REF clip — giảm gain · MIC thấp — tăng gain.", which is two clear instructions for two controls. I keep the clip part in front, as it is today, because an overdriven input is the thing to correct first. When both channels clip, one joint part names both instead of repeating the advice.

The second fault is in the stop prompt. LevelsLookGood counts LOW as usable, so MIC "LOW" with REF "OK" and no clip reaches the branch that says "Meter xanh → STOP CHECK (tự Validate rồi dừng)." Yet BuildAdjustHint treats the same badge as a reason to raise the gain, and CalibrateTargetVi sets green on both channels as the goal. The low level advice therefore never appears when the other channel is fine, which is exactly when it is the only useful thing to say.

The obvious fix would be to drop LOW from the Usable list. I decide against that. The comment there records that a low but unclipped meter deliberately gets the stop prompt, and the method is public, so other code may rely on its answer. Some setups may also be unable to reach a higher level, and taking the prompt away would suggest to those operators that they must not stop. The decision is sound; only the sentence attached to it is wrong.

So BuildPrimaryHint keeps the branch and picks the closing text inside it. If either badge is LOW, it puts the BuildAdjustHint result first and then a prompt saying that a low level is still usable. For MIC "LOW" and REF "OK" the hint then ends with "MIC thấp — tăng gain. Mức thấp vẫn dùng được → STOP CHECK (tự Validate rồi dừng)." For OK and HOT in any combination the green text is unchanged, including the space before it, so the most common hint is identical to today's.

In BuildAdjustHint I work out once per channel whether it is clipped, from either the flag or the badge, and ask for badge advice only when it is not. The MISSING and LOW wording is the same for MIC and REF apart from the channel name, so one small helper can produce it for both and the two cannot drift apart. Badge comparisons in the advice remain case-insensitive through another helper. I leave the exact matching in LevelsLookGood alone, since changing what it accepts is a separate question.

One consequence needs a deliberate choice. A channel with its clip flag set and a MISSING badge gets both parts today, and will get only the clip part. That does drop a piece of information while the flag is up. I accept it because LevelsLookGood already lets a clip flag override whatever the badge says, and because "clipping" and "no signal" for one input at one moment is no clearer than the LOW contradiction. Once the flag clears, the missing signal advice appears again.

IoConfigViewModel takes its TestCenterWorkflowHint from BuildPrimaryHint, and the signatures do not change, so it needs no adjustment beyond showing the corrected text. Anything that compares the old generic clip wording literally would notice the difference; that is unlikely for an operator hint, but worth a quick search. The comments describing the clip part, the LOW rule and the overall flow also need to match the new behaviour.

Tests should pin the clip text for MIC only, REF only and both, each reached once through the flag and once through the badge, and check that a clipped channel with a LOW badge never yields "tăng gain" for that channel. They should also cover LOW on either side of the stop prompt, confirm that LevelsLookGood still returns true there, and fix the full OK and OK hint as it reads now. A case with MIC "LOW", REF "MISSING" and no clip should keep giving "MIC thấp — tăng gain · REF thiếu tín hiệu."

@@ -3,7 +3,8 @@
  * optional test-center snapshot and the MIC and REF meter badges. BuildPrimaryHint picks one
  * message by priority: validating first, then the running 1 kHz tone, then incomplete routing,
  * then a passed check, and finally the numbered steps. While the tone runs, LevelsLookGood decides
- * between the stop prompt and the gain advice from BuildAdjustHint.
+ * between the stop prompt and the gain advice from BuildAdjustHint. A usable but LOW channel gets
+ * both, and a clip is always reported with the name of its channel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     public const string LevelsOkHintEn = "Levels OK — press Validate to set READY YES.";
 
+    private const string StopGreenHintVi =
+        "Meter xanh → STOP CHECK (tự Validate rồi dừng).";
+
+    private const string StopLowHintVi =
+        "Mức thấp vẫn dùng được → STOP CHECK (tự Validate rồi dừng).";
+
     public static string BuildPrimaryHint(
         bool is1kHzRunning,
         bool isValidating,
@@ -44,8 +51,12 @@
         {
             if (LevelsLookGood(micBadge, refBadge, micClip, refClip))
             {
-                return RunningHintVi + " " + OutDigitalHintVi +
-                       " Meter xanh → STOP CHECK (tự Validate rồi dừng).";
+                // LOW is usable but below target, so the gain advice goes before the stop prompt.
+                string stopPrompt = HasBadge(micBadge, "LOW") || HasBadge(refBadge, "LOW")
+                    ? BuildAdjustHint(micBadge, refBadge, micClip, refClip) + " " + StopLowHintVi
+                    : StopGreenHintVi;
+
+                return RunningHintVi + " " + OutDigitalHintVi + " " + stopPrompt;
             }
 
             return RunningHintVi + " " + OutDigitalHintVi + " " + BuildAdjustHint(micBadge, refBadge, micClip, refClip);
@@ -65,22 +76,24 @@
     public static string BuildAdjustHint(string micBadge, string refBadge, bool micClip, bool refClip)
     {
         var parts = new List<string>();
-        // The clip part comes first and can be followed by MIC and REF parts. For example, MIC
-        // "LOW" with REF "MISSING" and no clip gives "MIC thấp — tăng gain · REF thiếu tín hiệu."
-        if (micClip || refClip ||
-            string.Equals(micBadge, "CLIP", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(refBadge, "CLIP", StringComparison.OrdinalIgnoreCase))
-            parts.Add("Clip — giảm gain");
+        // The clip part comes first and names the channel. A clipped channel gets no badge part, so
+        // it is never told to lower and raise its gain at once. For example, MIC "LOW" with REF
+        // "MISSING" and no clip gives "MIC thấp — tăng gain · REF thiếu tín hiệu."
+        bool micClipped = IsClipped(micBadge, micClip);
+        bool refClipped = IsClipped(refBadge, refClip);
 
-        if (string.Equals(micBadge, "MISSING", StringComparison.OrdinalIgnoreCase))
-            parts.Add("MIC thiếu tín hiệu");
-        else if (string.Equals(micBadge, "LOW", StringComparison.OrdinalIgnoreCase))
-            parts.Add("MIC thấp — tăng gain");
+        if (micClipped && refClipped)
+            parts.Add("MIC và REF clip — giảm gain");
+        else if (micClipped)
+            parts.Add("MIC clip — giảm gain");
+        else if (refClipped)
+            parts.Add("REF clip — giảm gain");
 
-        if (string.Equals(refBadge, "MISSING", StringComparison.OrdinalIgnoreCase))
-            parts.Add("REF thiếu tín hiệu");
-        else if (string.Equals(refBadge, "LOW", StringComparison.OrdinalIgnoreCase))
-            parts.Add("REF thấp — tăng gain");
+        if (!micClipped)
+            AddBadgeAdvice(parts, "MIC", micBadge);
+
+        if (!refClipped)
+            AddBadgeAdvice(parts, "REF", refBadge);
 
         // When no badge matched, a general instruction keeps the hint from being empty.
         if (parts.Count == 0)
@@ -92,6 +105,7 @@
     public static bool LevelsLookGood(string micBadge, string refBadge, bool micClip, bool refClip)
     {
         // LOW counts as usable here, so a low but unclipped meter already gets the stop prompt.
+        // BuildPrimaryHint puts the gain advice in front of the prompt in that case.
         // Badges are compared with exact string matches.
         bool Usable(string badge) =>
             badge is "OK" or "HOT" or "LOW";
@@ -102,4 +116,19 @@
 
         return Usable(micBadge) && Usable(refBadge);
     }
+
+    private static void AddBadgeAdvice(List<string> parts, string channel, string badge)
+    {
+        if (HasBadge(badge, "MISSING"))
+            parts.Add(channel + " thiếu tín hiệu");
+        else if (HasBadge(badge, "LOW"))
+            parts.Add(channel + " thấp — tăng gain");
+    }
+
+    // Either the clip flag or the CLIP badge is enough to treat the channel as clipped.
+    private static bool IsClipped(string badge, bool clip) =>
+        clip || HasBadge(badge, "CLIP");
+
+    private static bool HasBadge(string badge, string name) =>
+        string.Equals(badge, name, StringComparison.OrdinalIgnoreCase);
 }
